A manual user role ties a user to a role, but a collection of them can only link a new member to its own parent. Whoever adds a role to a user gets a member whose role side is still empty, already initialised and already in the collection, and must fill in the rest afterwards. Let callers of Add name the user or the role for the other side, with or without their own identifier, so the member is complete before it joins. Naming one that contradicts the collection's parent should be refused with an argument error. Existing Add calls must behave as they do now.

The member this collection creates is an association: it has an SsoManualUser side and an SsoRole side, and it only means something when both are set. The collection itself hangs under one of the two, or under neither. Add looks at m_Parent, and if it is an SsoManualUser it sets that side, and if it is an SsoRole it sets that one. Nothing in Add can set the side that the parent does not supply, because the only thing the caller can hand in is a Guid.

The order of the steps is what makes this awkward rather than merely verbose. The member is marked New, the parent link is set, PostInitialize runs, and then AddMemberToCollection puts it in the collection. A caller gets the object back only after all of that. So the other link is always set on a member that has finished its initialisation and is already a member, and PostInitialize never has a chance to see both ends.

Take a collection whose parent is a user U, and a caller that wants role R. Under the present lines Add(id) gives a member with SsoManualUser set to U and no assignment to SsoRole; the caller then has to assign R itself. If it forgets, or something fails in between, a half-linked New member stays in the collection. With the new lines Add(R) passes R down, both sides are assigned before PostInitialize, and the member joins complete.

The feature therefore belongs inside Add, between InitStatus and PostInitialize, and not in a helper that calls Add and then assigns the missing side. Such a helper would be shorter, but it would only move the caller's two steps into one method and keep the same gap. I want one creation path that takes both ends, with the existing form resting on it.

I give that path the signature Add(Guid, SsoManualUser, SsoRole), where null means that the side is not named. Add(Guid) becomes a call to it with two nulls. On top of it I put Add(SsoManualUser) and Add(SsoRole), which draw a new Guid, because those are what people will write most: a role's collection takes a user, a user's collection takes a role. SsoRole does expose a SsoManualUserRoles property, so adding a user from the role side is a natural call.

The full form is still useful on its own. It serves a caller that chooses the identifier, and it serves a collection whose parent is neither a user nor a role. There the present code sets no link at all, since both type tests fail. With the three-argument form such a collection can produce a member with both ends named, which the single-object overloads cannot do because each carries only one.

Once a caller can name a side, it can also name the wrong one. If the parent is U and someone passes another user V, there are three choices: let V win, let U win silently, or refuse. Letting V win would put a member that belongs to V in U's collection. Letting U win would drop what the caller asked for without a word. I refuse with an ArgumentException that carries the parameter name, so the mistake shows at the call.

Naming the parent itself is harmless and should be allowed, since generic calling code may well pass both ends every time. I compare Identification() values and not references, because two objects in memory could probably stand for the same row. When the ids agree, the link goes to the parent object, exactly the one that is used today, so passing a second instance with the same id does not smuggle a different object into the member.

With values: in U's collection, Add(id, U, R) and Add(id, null, R) give the same result, a member linked to U and R. Add(id, V, R) throws, with "user" as the parameter name. Add(id, null, null) links U only, which is what Add(id) does now. In a role's collection the picture is mirrored: Add(V) links V and the parent role, and Add of a different role throws with "role".

The position of the check matters too. I settle both sides right after the read-only test and before the factory is asked for the object. A contradiction then throws with nothing created, so there is no stray New object for the factory to hold on to, if it keeps what it hands out, which I still have to check. A read-only collection still fails first with its own exception, whichever overload is used, because the resolution sits inside the writable branch.

To keep the body readable I add two small private properties that give the parent as a user or as a role, or null, and one private static method that picks the link target for a side. The method returns the named object when the parent is not of that side's kind, throws on a mismatch, and otherwise returns the parent. Both sides go through the same rule, so the user side and the role side cannot drift apart. The result is cast back to the concrete type, in line with the casts this class already uses.

For existing calls nothing shifts. With both arguments null, the target for a side is the parent when it is of that kind and null when it is not, so the new null tests assign in precisely the cases where the type tests assign now, and in the same order, user first. OnAccess still runs once, at the start of the shared path. The new overloads take reference types and a Guid is a struct, so a call that passes a Guid still resolves to the same method.

One limit I leave alone and keep in mind: the member joins only the collection on which Add is called. Adding R from U's side does not put the member in R's own collection in memory, and assigning the link by hand afterwards probably does not either. Changing that would mean reaching into another object's collection, with its own read-only state, which is a different decision. The summary at the top of the class does need to change, since it says Add links only to the parent.

Tests should pin down a user parent with a named role, a role parent with a named user, and a collection with neither parent and both ends named. They should check that both links are set by the time PostInitialize runs, that a mismatched user or role throws and leaves Count unchanged, and that the parent's own id is accepted. A last group should cover Add(Guid) on each kind of parent, to show that the parent side is linked and the other is left open as before.

@@ -4,8 +4,9 @@
  * Add, or gathered from the trashcan into a separate read-only collection. Rows become members
  * through CreateMember, which asks the root factory for the object and fills it from the row. Add
  * links a new member to the collection's parent when that parent is an SsoManualUser or an
- * SsoRole. The Guid indexer, GetEnumerator and RummageTrashcan call CheckTimeStamp and then
- * OnAccess before they read m_diction or m_trashcan.
+ * SsoRole, and to the user or role that the caller names for the other side. The Guid indexer,
+ * GetEnumerator and RummageTrashcan call CheckTimeStamp and then OnAccess before they read
+ * m_diction or m_trashcan.
  */
 using System;
 using System.Data.SqlClient;
@@ -168,6 +169,24 @@
 			}
 		}
 
+		// The parent as a user, or null when the collection does not belong to a user.
+		private SsoManualUser OwningManualUser
+		{
+			get
+			{
+				return m_Parent as SsoManualUser;
+			}
+		}
+
+		// The parent as a role, or null when the collection does not belong to a role.
+		private SsoRole OwningRole
+		{
+			get
+			{
+				return m_Parent as SsoRole;
+			}
+		}
+
 		protected internal override DataObjectBase CreateMember(System.Data.DataRow dr)
         {
             // The ID column is parsed from its text, so a value that is not a Guid throws here,
@@ -203,12 +222,32 @@
         /// <returns></returns>
         public SsoManualUserRole Add(Guid id)
         {
+            return Add(id, null, null);
+        }
+        /// <summary>
+        /// Adds a new member that links a user and a role. The parent supplies its own side, so
+        /// normally only the other one is named. A side passed as null is linked to the parent
+        /// if that is of the same kind, and is left open otherwise.
+        /// </summary>
+        /// <param name="id">The not yet used identifier of the new member.</param>
+        /// <param name="user">The user to link, or null.</param>
+        /// <param name="role">The role to link, or null.</param>
+        /// <returns>The new member, or null if the factory supplies none.</returns>
+        /// <exception cref="ArgumentException">
+        /// The user or role is of the parent's kind but is not the parent.
+        /// </exception>
+        public SsoManualUserRole Add(Guid id, SsoManualUser user, SsoRole role)
+        {
             OnAccess();
             SsoManualUserRole r = null ;
 			// A read-only collection throws. A null result from the factory makes Add return null
 			// and adds nothing.
 			if(!IsReadOnly)
 			{
+                // Both sides are settled before the factory is asked, so a user or role that
+                // contradicts the parent throws before any member is created.
+                SsoManualUser linkUser = (SsoManualUser)LinkTarget(user, OwningManualUser, "user");
+                SsoRole linkRole = (SsoRole)LinkTarget(role, OwningRole, "role");
                 SsoManualUserRole o = this.Root().Factory.CreateSsoManualUserRole(id, this, IsReadOnly);
 
                 if (o != null)
@@ -216,10 +255,10 @@
                     // The member is marked New before the parent links are set, and it joins the
                     // collection only after PostInitialize.
                     o.InitStatus(EObjectStatus.New, true);
-		            if (m_Parent is SsoManualUser)
-		            	o.SsoManualUser= (SsoManualUser)m_Parent;
-		            if (m_Parent is SsoRole)
-		            	o.SsoRole= (SsoRole)m_Parent;
+		            if (linkUser != null)
+		            	o.SsoManualUser= linkUser;
+		            if (linkRole != null)
+		            	o.SsoRole= linkRole;
 					o.PostInitialize();
                     AddMemberToCollection(o);
                     r = o;
@@ -232,6 +271,38 @@
 			return r;
         }
 
+
+        /// <summary>
+        /// Adds a new member linked to the given user. Meant for the collection of a role, where
+        /// the parent supplies the role.
+        /// </summary>
+        /// <returns>The new member, or null if the factory supplies none.</returns>
+        public SsoManualUserRole Add(SsoManualUser user)
+        {
+            return Add(System.Guid.NewGuid(), user, null);
+        }
+        /// <summary>
+        /// Adds a new member linked to the given role. Meant for the collection of a user, where
+        /// the parent supplies the user.
+        /// </summary>
+        /// <returns>The new member, or null if the factory supplies none.</returns>
+        public SsoManualUserRole Add(SsoRole role)
+        {
+            return Add(System.Guid.NewGuid(), null, role);
+        }
+
+        // Picks the object that one side of a new member is linked to. The owner is the parent if
+        // it is of that side's kind, and null otherwise.
+        private static DataObjectBase LinkTarget(DataObjectBase given, DataObjectBase owner, string paramName)
+        {
+            if (owner == null)
+                return given;
+            // Ids are compared, so another instance of the parent is accepted. The link still
+            // goes to the parent object itself.
+            if (given != null && given.Identification() != owner.Identification())
+                throw new ArgumentException("The given object is not the parent of this collection.", paramName);
+            return owner;
+        }
 
         #region "Enumerator"
         public class SsoManualUserRolesEnumerator
